A string length in DB2 can be counted in bytes or in 16-bit or 32-bit code units, but DBTypeOptions can only express a bare number. A type such as VARCHAR with length 20 always becomes "VARCHAR (20)", so what the 20 means is left to the database default. Let callers choose the unit for character and graphic string types, have it appear in the type expression, and let them ask which units the current type accepts. A unit that does not suit the type, or 32-bit units on bit data, is left out. Without a choice, every expression stays as it is today.

The type expression is assembled in getExpression. For a built-in type whose length is not fixed, it appends one argument in brackets: the precision when the name is DECFLOAT, and m_length for everything else. That second format string holds the number and nothing more. A caller that wants twenty characters in 32-bit code units rather than twenty bytes has nowhere to say so, and the generated text cannot carry the difference.

That matters because the bare number is ambiguous. DB2 accepts a keyword after the length, OCTETS, CODEUNITS16 or CODEUNITS32, and when it is absent the server falls back on its own setting. The same "VARCHAR (20)" can therefore describe columns of different capacity on two databases. An object that exists to describe length, precision and scale is the natural home for this missing piece.

The choice is a closed set, so I want an enum rather than a free string. A string would let a typo go straight into generated DDL. The enum's first member, Notset, means that no unit is written, and being the zero value it is also what the new field holds when nobody assigns it. Both constructors then need no attention, and the name matches the Notset member that BoolOptionValues already uses for the same idea.

The property itself, StringUnits, belongs next to Length, because it only qualifies that number. Its setter follows the pattern of the Length setter and marks the expression stale before storing the value. Without that, a caller who reads the expression, changes the unit and reads again would get the cached text from the first read.

Not every type takes every unit. CHARACTER, VARCHAR and CLOB accept bytes or 32-bit units, while GRAPHIC, VARGRAPHIC and DBCLOB accept 16-bit or 32-bit units. BLOB has a length but no unit at all, and LONG VARCHAR carries no length argument, so neither belongs in the lists. I keep the two families as two small private checks with exact, case-sensitive name comparisons, the same style that IsCanForBitData uses.

When the chosen unit does not suit the type, I see two options: throw from the setter or leave the unit out of the text. Throwing makes the result depend on assignment order, since an editor may well set the unit before the type name, or switch the name from VARCHAR to GRAPHIC while the old unit is still in place. Leaving it out is gentler and fits how FOR BIT DATA already behaves: that clause is written only when the type can carry it, whatever the option says. The stored choice survives and takes effect again if the type later becomes one that accepts it.

Silence on its own would be unfriendly, though, so callers need a way to ask. IsCanStringUnits answers whether the current type has units at all, which is what an editor needs to enable a control, and IsStringUnitsSupported answers for one particular unit, which is what it needs to fill a list. getExpression relies on the same method, so the answer and the generated text cannot drift apart. Notset is reported as supported for every type, since writing no unit is always legitimate.

Bit data is the one combination that needs care. The present condition appends FOR BIT DATA when IsCanForBitData holds and the option is Yes. Such a column is a run of bytes, and DB2 does not allow it to be counted in 32-bit code units. So CodeUnits32 is not supported while that condition holds, whereas Octets stays valid. Because the rule is now needed in two places, I move the condition into a private isBitData check with the same two terms and use it for both the clause and the unit.

The schema matters as well. getExpression treats an empty schema, or SYSIBM once trailing blanks are trimmed, as built in, and any other schema yields the quoted two-part name with no size. getAdvanced spells out the exact negation of that test on its last line. The unit checks need the same question answered, because a user type that happens to be called VARCHAR must not claim to accept units. Rather than write the comparison a third time, I give it one name, isSystemType, and let all three uses share it. Negating it in getAdvanced gives the same value as the present expression, since "not empty and not SYSIBM" is precisely the opposite of "empty or SYSIBM".

Take VARCHAR with an empty schema, length 20 and 32-bit units wanted. Today the best a caller can get is "VARCHAR (20)". With the unit set to CodeUnits32, the length argument becomes the number followed by the clause, and the result is "VARCHAR (20 CODEUNITS32)". If bit data is then switched on, the unit drops away and the text is "VARCHAR (20) FOR BIT DATA"; with Octets it would be "VARCHAR (20 OCTETS) FOR BIT DATA", because the clause is appended after the size arguments.

For a second case, take BLOB with length 1000 and Octets left over from an earlier type. BLOB is in neither family, so the clause is an empty string and the result is "BLOB (1000)", the same as now. DECFLOAT never reaches the length branch, so its precision argument is unaffected. DECIMAL goes through its own branch with precision and scale, which I leave alone.

Existing callers are safe because the default contributes nothing: with Notset, the format produces the number between brackets exactly as before. AttributeEditorForm resets Length to -1, which goes into the text unchecked when the type takes a length. I keep that as it is, since deciding what an unset length should look like is a separate question. The selection control that copies options such as IsCompact and IsForBitData into a DBTypeOptions will probably want to copy the unit too once it offers one, but nothing there has to change for this to work.

The clause method returns the keyword with a leading blank, like the other fragments appended to the expression. It asks IsStringUnitsSupported first and only then maps the enum member to its keyword. A value outside the enum, obtained by a cast, is unsupported and so writes nothing, which avoids a numeric value turning up in the SQL.

Tests should pin the untouched default first: VARCHAR with length 20 and no unit stays "VARCHAR (20)". Beyond that they should cover each accepted pairing, a byte unit on GRAPHIC and a 16-bit unit on VARCHAR both being left out, and 32-bit units against bit data in both orders of assignment. A read, a change of unit and a second read would prove the cached text is rebuilt. Finally, a schema of SYSIBM with trailing blanks should accept units, and a user schema should report that none apply apart from Notset.

@@ -4,6 +4,29 @@
 
 namespace Quest.Toad.DB2.DB
 {
+    /// <summary>
+    /// Units in which the length of a character or graphic string type is counted
+    /// </summary>
+    public enum DBTypeStringUnits
+    {
+        /// <summary>
+        /// No unit is written, the database applies its own default
+        /// </summary>
+        Notset,
+        /// <summary>
+        /// Length is counted in bytes. Valid only for character string types
+        /// </summary>
+        Octets,
+        /// <summary>
+        /// Length is counted in 16-bit code units. Valid only for graphic string types
+        /// </summary>
+        CodeUnits16,
+        /// <summary>
+        /// Length is counted in 32-bit code units. Valid for character and graphic string types
+        /// </summary>
+        CodeUnits32
+    }
+
     /// <summary>
     /// Represents options such as length, precision, scale that can be specified for a type
     /// </summary>
@@ -15,6 +38,10 @@
         /// Length when requesting a system type
         /// </summary>
         private long m_length;
+        /// <summary>
+        /// Units in which the length is counted
+        /// </summary>
+        private DBTypeStringUnits m_stringUnits;
         /// <summary>
         /// Precision when requesting a system type
         /// </summary>
@@ -137,6 +164,16 @@
         }
 
         /// <summary>
+        /// Gets or sets units in which Length is counted. A unit that the current type does not
+        /// accept is kept here but left out of the type expression
+        /// </summary>
+        public DBTypeStringUnits StringUnits
+        {
+            get { return m_stringUnits; }
+            set { m_isNeedGetExpression = true; m_stringUnits = value; }
+        }
+
+        /// <summary>
         /// Precision
         /// </summary>
         public int Precision
@@ -213,6 +250,14 @@
         {
             // Exact, case-sensitive matches; a name with trailing blanks does not qualify.
             get { return m_typeName == "LONG VARCHAR" || m_typeName == "CHARACTER" || m_typeName == "VARCHAR"; }
+        }
+
+        /// <summary>
+        /// Gets value indicates whether string units can be specified for the length of current type
+        /// </summary>
+        public bool IsCanStringUnits
+        {
+            get { return isCharacterString() || isGraphicString(); }
         }
 
         ///<summary>
@@ -338,23 +383,25 @@
             // gives a quoted "schema"."name" form with no size.
             if (m_typeName.Length == 0)
                 m_typeExpression = string.Empty;
-            else if (m_typeSchema.Length == 0 || m_typeSchema.TrimEnd() == "SYSIBM")
+            else if (isSystemType())
             {
                 m_typeExpression = m_typeName;
                 // A type without fixed length gets one argument: the precision for DECFLOAT, the
                 // length otherwise. For example, VARCHAR with length 20 gives "VARCHAR (20)".
+                // String units follow the length when they are set and the type accepts them, as
+                // in "VARCHAR (20 CODEUNITS32)".
                 if (!IsLengthFixed)
                 {
                     if (m_typeName == "DECFLOAT")
                         m_typeExpression += string.Format(" ({0})", m_precision);
                     else
-                        m_typeExpression += string.Format(" ({0})", m_length);
+                        m_typeExpression += string.Format(" ({0}{1})", m_length, getStringUnitsClause());
                 }
                 else if (m_typeName == "DECIMAL")
                     m_typeExpression += string.Format(" ({0}, {1})", m_precision, m_scale);
                 // This runs after the size arguments, so the clause follows them, as in "VARCHAR
                 // (20) FOR BIT DATA".
-                if (IsCanForBitData && IsForBitData == BoolOptionValues.Yes)
+                if (isBitData())
                 {
                     m_typeExpression += " FOR BIT DATA";
                 }
@@ -362,6 +409,74 @@
             else
                 m_typeExpression = string.Format("{0}.{1}", DB2TrlParser.DoubleQuote(m_typeSchema), DB2TrlParser.DoubleQuote(m_typeName));
             m_isNeedGetExpression = false;
+        }
+
+        /// <summary>
+        /// Checks whether the length of the current type can be counted in the given units
+        /// </summary>
+        /// <param name="units">Units to check</param>
+        public bool IsStringUnitsSupported(DBTypeStringUnits units)
+        {
+            switch (units)
+            {
+                case DBTypeStringUnits.Notset:
+                    return true;
+                case DBTypeStringUnits.Octets:
+                    return isCharacterString();
+                case DBTypeStringUnits.CodeUnits16:
+                    return isGraphicString();
+                case DBTypeStringUnits.CodeUnits32:
+                    // Bit data is always counted in bytes.
+                    return IsCanStringUnits && !isBitData();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets string units keyword with a leading blank, or an empty string if there is none to write
+        /// </summary>
+        private string getStringUnitsClause()
+        {
+            if (!IsStringUnitsSupported(m_stringUnits))
+                return string.Empty;
+            switch (m_stringUnits)
+            {
+                case DBTypeStringUnits.Octets:
+                    return " OCTETS";
+                case DBTypeStringUnits.CodeUnits16:
+                    return " CODEUNITS16";
+                case DBTypeStringUnits.CodeUnits32:
+                    return " CODEUNITS32";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Built-in types have no schema or SYSIBM
+        /// </summary>
+        private bool isSystemType()
+        {
+            return m_typeSchema.Length == 0 || m_typeSchema.TrimEnd() == "SYSIBM";
+        }
+
+        /// <summary>
+        /// LONG VARCHAR is not included because it never takes a length
+        /// </summary>
+        private bool isCharacterString()
+        {
+            return isSystemType() && (m_typeName == "CHARACTER" || m_typeName == "VARCHAR" || m_typeName == "CLOB");
+        }
+
+        private bool isGraphicString()
+        {
+            return isSystemType() && (m_typeName == "GRAPHIC" || m_typeName == "VARGRAPHIC" || m_typeName == "DBCLOB");
+        }
+
+        private bool isBitData()
+        {
+            return IsCanForBitData && IsForBitData == BoolOptionValues.Yes;
         }
 
         /// <summary>
@@ -378,7 +493,7 @@
                 m_isLengthFixed = true;
                 return;
             }
-            m_isLengthFixed = (m_typeSchema.Length != 0 && m_typeSchema.TrimEnd() != "SYSIBM");
+            m_isLengthFixed = !isSystemType();
         }
         #endregion
 
